Remote cars trail behind where their owners really are. The sync script keeps a velocity field for predicting a remote car's position, but nothing ever fills it, so the "prediction" is simply the last received position. Remote cars always lag by the network delay plus the smoothing delay. Before the first packet arrives they are also pulled toward the world origin.

Remote cars should be carried forward along their observed motion, both position and heading, for a short, bounded time. They should stay put until data arrives. Motion measured across a teleport or an interpolation pause must not fling them.

The remote side of this sync does three things today. It stores the pose from each packet in `correctPlayerPos` and `correctPlayerRot`. It stamps `updateTime` with the local receive time. In `FixedUpdate` it computes `_assumPos = correctPlayerPos + currentVelocity * (Time.time - updateTime)`, measures the distance from the car to that point, and either lerps toward `correctPlayerPos` or snaps to it. `currentVelocity` is declared but never assigned anywhere, so it is always `Vector3.zero`. The prediction therefore collapses to the last received position, and the elapsed-time term does nothing. The lerp target is not even the prediction: distance is measured against `_assumPos`, but the car moves toward `correctPlayerPos`. The two only agree because the velocity is zero.

The result is a remote car that is always behind its owner. First it is behind by the packet's travel time. Then it is behind by the smoothing: with `tickInt` 5 and a 0.02 fixed step, each step closes only a tenth of the gap. At 20 units per second that is a visible trail.

A second weakness is start-up. `correctPlayerPos` defaults to the origin and `correctPlayerRot` to an all-zero quaternion until the first packet lands, yet `FixedUpdate` runs as soon as `CORE.InGame` and `Game.IsOnline` hold. A remote car spawned more than 15 units from the origin is teleported there for those first frames. One spawned closer is dragged toward it and lerped toward a degenerate rotation.

The missing feature is real dead reckoning. One way is to have the owner send its rigidbody velocity, but that changes what goes over the wire. Every client in a room would have to match, and the read order in `OnPhotonSerializeView` is tied to the write order. I keep the stream exactly as it is: position, rotation, steer angle. Instead, the receiver estimates velocity from two consecutive packets. Photon stamps each message with the sender's send time in `info.timestamp`. Measuring the interval on that clock avoids the jitter of local arrival times. `PhotonNetwork.time` minus that stamp also gives how long the packet was in flight, which the current prediction ignores.

All receive-side bookkeeping moves into one new private method that takes the pose, the steer angle and the timestamp. If a previous packet is on record, it computes the interval. An interval of zero or less means a duplicate or out-of-order packet, since serialization is unreliable. Such a packet is dropped whole, pose and steer angle included, so an older pose cannot overwrite a newer one. I pass the steer angle into the method for that reason rather than assigning `frontWheelAngle` before the call. For a valid interval, linear velocity is the position delta over the interval. Angular velocity comes from `_rot * Quaternion.Inverse(correctPlayerRot)` via `ToAngleAxis`. The angle is wrapped from 0..360 into the short way round, and a NaN or infinite axis, which a near-identity delta can produce, becomes zero. The result is stored as the axis scaled by degrees per second. Both estimates are blended with the previous ones by a public static `velocitySmoothing` of 0.5, so an unevenly spaced pair of packets does not kick the car.

The reads in `OnPhotonSerializeView` keep their order and casts into locals and then call the method. `updateTime` is still the local receive time, now set inside the method. The packet lag is stored beside it and clamped at zero so clock skew cannot make it negative.

In `FixedUpdate` the elapsed time becomes `Time.time - updateTime + packetLag`. It is clamped to a public static `maxExtrapolationTime` of 0.5 seconds, so a stalled stream carries a car at most half a second past its last pose rather than forever. The predicted rotation applies `AngleAxis(magnitude * elapsed, normalized axis)` to `correctPlayerRot` when the turn is non-negligible. Both the lerp and the snap now target the predicted pose, which makes the distance test and the movement agree. The literal 15 becomes a public static `snapDistance` with the same value, because the snapshot logic needs the same threshold: two consecutive packets farther apart than that are a teleport, not motion, and zero the estimate instead of producing a huge velocity.

Paused interpolation needs care. The existing comment promises that while `ignoreInterpolation` is set, the lerp factor of 1 lands the car exactly on the received pose, and callers of `PauseInterpolation` probably rely on that around respawns and similar jumps. I keep that promise by using an elapsed time of zero while paused, so the prediction equals the received pose. Velocity measured before the jump must not survive it either. `PauseInterpolation` now clears both velocity estimates and forgets the previous packet as a measurement base, so the next packet starts a fresh measurement. I do this before the early return for an already running pause, because a second jump inside the quarter second deserves the same reset, even though the coroutine is still not restarted. The early returns for offline play and owned cars stay in front of it.

For start-up, a separate flag records that any packet has ever arrived, and `FixedUpdate` returns before moving anything until it is set. This flag is distinct from the measurement base that the pause resets. A pause must not freeze a car that already has a pose. Steer angles are not applied before the first packet either, which changes nothing in practice, since `frontWheelAngle` would be zero then anyway.

Here is one example. The owner drives along +x at 20 units per second. Packets stamped 10.00 and 10.10 carry x = 0 and x = 2. Today `currentVelocity` stays zero, and 0.05 seconds after receipt the target is still x = 2. With the change, the interval is 0.1, the measured velocity is 20, and the first blend from zero gives 10. With a lag of 0.05 the elapsed time is 0.1, so the target is x = 3. Once the estimate settles at 20, the target is x = 4, which is about where the owner actually is.

A second example is a stalled stream. Two seconds pass with no packets. Today the car sits at the last position. With the change, elapsed is clamped to 0.5, so at 20 units per second the target sits 10 units ahead and stops there. That is below `snapDistance`, so it is approached by lerp rather than by teleport.

The new statics follow the existing `tickInt` and `fixedTime` pattern: public and tunable from outside. The comments need matching updates. The file header should describe the estimate and the pause reset. The 15-unit comment should name the threshold and say that the target is the predicted point. The paused-lerp comment stays true as written. The protocol, send rates, owner behaviour, `Init` and the disconnect handling are untouched.

A test should pin down several cases. Two packets 0.1 seconds apart and 2 units apart give a first blended velocity of 10. A packet with an earlier timestamp leaves the pose and steer angle unchanged. Packets more than 15 units apart give zero velocity. Extrapolation never exceeds 0.5 seconds. A remote car does not move before its first packet. After `PauseInterpolation` the next packet yields zero velocity and the car lands on the received pose.

@@ -1,10 +1,12 @@
 /*
  * Keeps a car in step across Photon clients. The owning client sends position, rotation and
- * front-left steer angle on each serialization. Other clients store these values and, in
- * FixedUpdate, ease the car toward them or snap it there, then copy the angle to both front
- * wheels. Init, reached from OnPhotonInstantiate or Start, gives the owner its camera and control,
- * and remote copies are registered with GameInit. PauseInterpolation makes remote copies snap for
- * a quarter second.
+ * front-left steer angle on each serialization. Other clients store these values, estimate linear
+ * and angular velocity from consecutive packets on the sender's clock and, in FixedUpdate, ease
+ * the car toward the pose carried forward along that motion (for a bounded time) or snap it
+ * there, then copy the angle to both front wheels. Init, reached from OnPhotonInstantiate or
+ * Start, gives the owner its camera and control, and remote copies are registered with GameInit.
+ * PauseInterpolation makes remote copies snap for a quarter second and discards the estimated
+ * motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,38 @@
     /// </summary>
     public static int tickInt = 5;
     public static bool fixedTime = true;
+    /// <summary>
+    /// Longest time, in seconds, a remote car is carried forward past its last received pose, so a
+    /// stalled stream does not send it off along its last velocity.
+    /// </summary>
+    public static float maxExtrapolationTime = 0.5f;
+    /// <summary>
+    /// Share of each newly measured velocity blended into the running estimate; lower values damp
+    /// jitter from unevenly spaced packets.
+    /// </summary>
+    public static float velocitySmoothing = 0.5f;
+    /// <summary>
+    /// Distance from the predicted point beyond which a remote car is teleported instead of
+    /// smoothed. Two packets farther apart than this are treated as a jump and give no velocity.
+    /// </summary>
+    public static float snapDistance = 15f;
 
     [SerializeField] RCCCarControllerV2 playerCarController;
 
     Vector3 correctPlayerPos;
     Quaternion correctPlayerRot;
     Vector3 currentVelocity;
+    // Rotation per second as an axis scaled by degrees.
+    Vector3 currentAngularVelocity;
     float updateTime;
+    // Seconds between the owner sending the last packet and this client receiving it.
+    float packetLag;
+    // Photon send time of the last packet, used to measure the interval to the next one.
+    double lastPacketTimestamp;
+    // Set once the first packet arrives; until then the remote car is left where it spawned.
+    bool hasSnapshot;
+    // Whether the last packet may serve as the base for measuring motion; cleared by a pause.
+    bool hasMotionBase;
 
     private float frontWheelAngle;
     // Init runs from OnPhotonInstantiate and again from Start; the view ID is added to the name once.
@@ -46,27 +73,37 @@
         // Only remote copies are moved here; the owner's car is driven by its own controller.
         if (!Game.IsOnline || photonView.isMine) return;
 
+        // Nothing has arrived yet, so there is no pose to move toward.
+        if (!hasSnapshot) return;
+
+        var _tick = fixedTime ? Time.fixedDeltaTime : Time.deltaTime;
+        // While interpolation is paused the factor is 1 and nothing is carried forward, so Lerp
+        // lands exactly on the received pose.
+        var _lerp = ignoreInterpolation ? 1 : _tick * tickInt;
+        float _elapsed = ignoreInterpolation
+            ? 0f
+            : Mathf.Clamp(Time.time - updateTime + packetLag, 0f, maxExtrapolationTime);
+
         // просчет предполагаемой позиции 
-        Vector3 _assumPos = correctPlayerPos + currentVelocity * (Time.time - updateTime);
+        Vector3 _assumPos = correctPlayerPos + currentVelocity * _elapsed;
+        Quaternion _assumRot = correctPlayerRot;
+        float _turn = currentAngularVelocity.magnitude * _elapsed;
+        if (_turn > 0.0001f)
+            _assumRot = Quaternion.AngleAxis(_turn, currentAngularVelocity.normalized) * correctPlayerRot;
         // дистанция между нашим игроком и нашим прогнозом
         float _distance = Vector3.Distance(transform.position, _assumPos);
 
-        var _tick = fixedTime ? Time.fixedDeltaTime : Time.deltaTime;
-        // While interpolation is paused the factor is 1, so Lerp lands exactly on the received
-        // pose.
-        var _lerp = ignoreInterpolation ? 1 : _tick * tickInt;
-
-        // Under 15 units from the predicted point the car is smoothed; farther away it is
-        // teleported, so a large jump is not drawn out over many frames.
-        if (_distance < 15)
-        {
-            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, _lerp);
-            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, _lerp);
+        // Under snapDistance from the predicted point the car is smoothed toward it; farther away
+        // it is teleported there, so a large jump is not drawn out over many frames.
+        if (_distance < snapDistance)
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, _assumRot, _lerp);
+            transform.position = Vector3.Lerp(transform.position, _assumPos, _lerp);
         }
         else
         {
-            transform.position = correctPlayerPos;
-            transform.rotation = correctPlayerRot;
+            transform.position = _assumPos;
+            transform.rotation = _assumRot;
         }
 
         // Only the front-left angle is sent, so it is applied to both front wheels.
@@ -84,6 +121,10 @@
     {
         if (!CORE.InGame) return;
         if (!Game.IsOnline || photonView.isMine) return;
+        // The car is about to jump, so motion measured before it no longer applies and the next
+        // packet starts a fresh measurement.
+        ResetMotion();
+
         // A pause already under way is left to finish rather than being restarted.
         if (ignoreInterpolation) return;
 
@@ -101,6 +142,62 @@
         yield return new WaitForSecondsRealtime(0.25f);
 
         ignoreInterpolation = false;
+    }
+
+    private void ResetMotion()
+    {
+        currentVelocity = Vector3.zero;
+        currentAngularVelocity = Vector3.zero;
+        hasMotionBase = false;
+    }
+
+    /// <summary>
+    /// Stores a received pose and updates the velocity estimate from the change since the previous
+    /// packet, measured on the sender's clock. Out-of-order or duplicate packets are dropped.
+    /// </summary>
+    private void ApplySnapshot(Vector3 _pos, Quaternion _rot, float _steer, double _timestamp)
+    {
+        if (hasMotionBase)
+        {
+            float _interval = (float)(_timestamp - lastPacketTimestamp);
+            // A packet sent no later than the previous one is stale and must not overwrite it.
+            if (_interval <= 0f) return;
+
+            if (Vector3.Distance(_pos, correctPlayerPos) < snapDistance)
+            {
+                Vector3 _velocity = (_pos - correctPlayerPos) / _interval;
+
+                float _angle;
+                Vector3 _axis;
+                (_rot * Quaternion.Inverse(correctPlayerRot)).ToAngleAxis(out _angle, out _axis);
+                // ToAngleAxis reports 0..360; the short way round is wanted.
+                if (_angle > 180f) _angle -= 360f;
+                Vector3 _angular = float.IsNaN(_axis.x) || float.IsInfinity(_axis.x)
+                    ? Vector3.zero
+                    : _axis * (_angle / _interval);
+
+                currentVelocity = Vector3.Lerp(currentVelocity, _velocity, velocitySmoothing);
+                currentAngularVelocity = Vector3.Lerp(currentAngularVelocity, _angular, velocitySmoothing);
+            }
+            else
+            {
+                // The owner jumped; movement across the jump is not velocity.
+                currentVelocity = Vector3.zero;
+                currentAngularVelocity = Vector3.zero;
+            }
+        }
+
+        correctPlayerPos = _pos;
+        correctPlayerRot = _rot;
+        frontWheelAngle = _steer;
+        lastPacketTimestamp = _timestamp;
+        hasMotionBase = true;
+        hasSnapshot = true;
+
+        // Receive time is the base for the prediction in FixedUpdate; the lag adds the time the
+        // packet spent on the way.
+        updateTime = Time.time;
+        packetLag = Mathf.Max(0f, (float)(PhotonNetwork.time - _timestamp));
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -117,12 +214,11 @@
         else // читаем
         {
             // Values must be read in the same order and types they were written above.
-            correctPlayerPos = (Vector3)stream.ReceiveNext();
-            correctPlayerRot = (Quaternion)stream.ReceiveNext();
-            frontWheelAngle = (float)stream.ReceiveNext();
-
-            // Receive time is the base for the prediction in FixedUpdate.
-            updateTime = Time.time;
+            var _pos = (Vector3)stream.ReceiveNext();
+            var _rot = (Quaternion)stream.ReceiveNext();
+            var _steer = (float)stream.ReceiveNext();
+
+            ApplySnapshot(_pos, _rot, _steer, info.timestamp);
         }
     }
 
